The countdown runs a second ahead of the limit it represents. As soon as it starts, the display drops from the full time to one less, so zero is reached a second before the stage actually times out. The full time should stay up for the first second, and zero should arrive together with time-up, with sounds and alarm following the displayed value. That includes a limit equal to the alarm time, which never triggers the alarm today, and a limit of zero. Countdowns allowed below zero should reach minus one a second after time-up. The time-up moment itself must not move.

StartCountdown sets up two independent schedules. TimeUp is invoked after timer seconds, while Countdown repeats every second with an initial delay of 0. Countdown subtracts one before it shows anything, so that immediate first tick spends a second that has not passed. From then on the display is one lower than the time really left, and the comment beside the InvokeRepeating call even describes the drop.

With timer at 3 and canGoNegativ off, the present lines show 2 at the start, 1 after one second and 0 after two. TimeUp only comes after three. For that last second the player looks at zero while the stage is still open and could presumably still be finished. Whatever sounds and parameters hang on the counter come early by the same second. With canGoNegativ on, the tick at three seconds already shows minus one, right around the moment the time is really up.

The alarm suffers from the same subtraction. It is raised when counter - 1 equals alarmTime, so with alarmTime at 10 and timer at 11 it goes off immediately, with eleven seconds left. With timer at 10 the first tick compares 9 with 10, and no later tick can match, so a limit equal to the alarm time never raises the alarm at all.

Changing the repeat delay from 0 to 1 is the obvious fix, but it is not enough. The tick that reaches zero would then fall due at the same moment as TimeUp, and I do not want to depend on which one Unity runs first. If TimeUp went first and the stage controller answered by calling StopCondition, CancelInvoke would throw the zero tick away and the display would stay at one. That reaction probably happens, since StopCondition exists to cancel whatever is pending.

I also considered letting the ticks decide when the time is up and dropping the separate deadline. Ticking only happens when Timer.Instance exists, though, while TimeUp is scheduled regardless, so a stage without an on-screen timer would need its own path. A single Invoke for the full duration is also the plainest statement of the limit. I keep the deadline in charge and give it the job of showing zero.

So the delayed call goes to a private FinishCountdown, which cancels the ticks, sets the counter to zero, presents it and then calls TimeUp. Countdown stops when the counter is at one, so it never touches zero itself and the order of two calls due in the same second no longer matters. Presentation has to be separate from counting for this, because the opening value, each tick and the final zero all need the same treatment. ShowCounter takes that part over and compares the counter itself with alarmTime.

With those lines, timer at 3 gives 3 at the start, 2 after one second, 1 after two, and 0 followed directly by TimeUp after three. With alarmTime at 10, a limit of 11 raises the alarm after one second, when ten are left, and a limit of 10 raises it at the start. A limit already below alarmTime still does not call Alarm, because the test remains an equality; that is a separate question about what a short stage should look like, and I leave it alone.

For canGoNegativ, FinishCountdown starts the repeat again with a one-second delay before it calls TimeUp. Minus one then appears a second after the limit, and the order lets a StopCondition triggered from TimeUp cancel those ticks too. A limit of zero skips the opening presentation, since FinishCountdown shows zero anyway and would otherwise present it twice. It does now present zero where the present code, without canGoNegativ, returns from its first tick without showing anything. Without a Timer.Instance, only TimeUp runs, as before.

BreakableTileManager and SpeedRunManager both hold a serialized reference to this component, so the public methods keep their names and signatures, and TimeUp remains callable directly. Calling StartCountdown again during a running countdown still adds a second schedule, as it does today. One audible effect needs a check by ear: zero used to stand for a second before TimeUp, and now TimeUp follows at once. If TimeUp resets the countdown parameter, as it probably does, a value written for zero lasts only an instant.

A play mode test should use a short limit and record the displayed values along with the time-up event. It should pin the full limit at the start, one during the last second, and zero no later than the event. Further cases worth having are a limit equal to alarmTime, a limit of zero that presents zero exactly once, a canGoNegativ run that reaches minus one a second after the event, and a StopCondition before the deadline after which neither ticks nor time-up arrive.

@@ -1,6 +1,7 @@
 /*
- * A countdown finish condition. TimeUp runs after timer seconds, and a one-second Countdown tick
- * updates the on-screen Timer and the FMOD countdown sounds and parameters. The countdown starts
+ * A countdown finish condition. TimeUp runs after timer seconds. Until then a one-second Countdown
+ * tick updates the on-screen Timer and the FMOD countdown sounds and parameters down to one, and
+ * FinishCountdown shows zero together with TimeUp. The countdown starts
  * when the player spawns unless startAction is set, in which case StartCountdown must be called
  * from elsewhere.
  */
@@ -31,7 +32,7 @@
     [SerializeField] EventReference _failure;
     [SerializeField] EventReference _success;
     /// <summary>
-    /// Cancels every pending Invoke on this component, both TimeUp and further Countdown ticks.
+    /// Cancels every pending Invoke on this component, both FinishCountdown and further Countdown ticks.
     /// </summary>
     public override void StopCondition()
     {
@@ -53,37 +54,71 @@
 
     public void StartCountdown()
     {
-        // Resets the countdown parameter to 11, above any value Countdown writes, which only
+        // Resets the countdown parameter to 11, above any value ShowCounter writes, which only
         // writes it once the counter is below alarmTime.
         RuntimeManager.StudioSystem.setParameterByName(_countdownTimeParameter, 11f);
 
-        Invoke(nameof(TimeUp), timer);
+        Invoke(nameof(FinishCountdown), timer);
         if (Timer.Instance != null)
         {
             counter = timer;
-            // The first tick runs immediately, so the display drops from timer to timer minus 1 at
-            // once.
-            InvokeRepeating(nameof(Countdown), 0, 1);
+            // The full time is shown for the first second. A limit of zero is left to
+            // FinishCountdown, which would otherwise show it a second time.
+            if (counter > 0)
+            {
+                ShowCounter();
+            }
+            InvokeRepeating(nameof(Countdown), 1, 1);
         }
     }
 
     private void Countdown()
     {
-        // Stops ticking at zero unless canGoNegativ allows the counter below zero.
-        if ((counter - 1) < 0 && !canGoNegativ)
+        // Zero belongs to FinishCountdown, so the ticks before the deadline stop at one.
+        if (counter == 1)
         {
             CancelInvoke(nameof(Countdown));
             return;
         }
 
-        // Trace with alarmTime = 10: on the tick from 11 to 10, Alarm runs, then the notification
+        counter--;
+        ShowCounter();
+    }
+
+    /// <summary>
+    /// Runs timer seconds after the start: shows zero and then reports the time as up.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        // A tick can be due in this same second, so ticking stops before zero is shown.
+        CancelInvoke(nameof(Countdown));
+
+        if (Timer.Instance != null)
+        {
+            counter = 0;
+            ShowCounter();
+
+            // Scheduled before TimeUp, so that a StopCondition caused by it cancels these ticks too.
+            if (canGoNegativ)
+            {
+                InvokeRepeating(nameof(Countdown), 1, 1);
+            }
+        }
+
+        TimeUp();
+    }
+
+    /// <summary>
+    /// Presents the current counter on the Timer and through the FMOD sounds and parameters.
+    /// </summary>
+    private void ShowCounter()
+    {
+        // Trace with alarmTime = 10: when the counter is 10, Alarm runs, then the notification
         // and alarm sounds play. From 9 down, the counter is also written to the FMOD parameter.
-        if (counter - 1 == alarmTime)
+        if (counter == alarmTime)
         {
             Timer.Instance.Alarm();
         }
-
-        counter--;
 
         Timer.Instance.SetTime(counter);
 
